The six Yapping Maw cooldown animations each spell out the same chain into chewing by hand, so the shared shape is buried in wrapped, near-identical lines where a wrong segment is easy to miss. State that shape once per kind of cooldown, with every animation staying exactly as it is today.

Each cooldown entry in the table calls LeadingInto directly and wraps every segment in Segments.Whole. There are only two shapes among the six. CooldownUp and CooldownDown lead from themselves into the chewing of their side, while the four diagonals first play themselves, then the vertical cooldown, then lead into the chewing. Only comments name that difference, so I have to compare bracketed lists across wrapped lines to see that the up and down sides mirror each other.

I want two small builders sharing the name CooldownThenChewing: one takes the vertical and chewing segments, the other puts a diagonal in front. One builder with a variable number of cooldowns would also work, but it would have to convert a list and would hide the fact that only one or two are ever meant. Deriving the chewing segment from the vertical one would shorten the calls further, yet it would move a visible pairing into a conditional. The attack entries just above are plain one-line loops, so I leave them alone.

For CooldownUpRight, the present entry leads from CooldownUpRight and CooldownUp into ChewingUp; the new entry passes those three segments in that order and builds the same two lists. For CooldownDown, the present lists hold CooldownDown and then ChewingDown, and the two-argument builder yields the same. The keys and their order do not change, so the maw behaviour that picks a cooldown through StartingWith gets an equivalent animation.

Initialisation order still matters: the builders read Segments while StartingAt is being filled, so Segments has to stay above it, as the existing comment demands. All the parameters share one enum type, so the compiler cannot catch swapped arguments. A test should pin the lead-in and chewing segments for all six keys, particularly that no up entry ends in ChewingDown. It still has to be checked that no tooling reads the table's source text and expects LeadingInto written inside each entry.

@@ -100,6 +100,14 @@
     private static AnimationBeat<EnemyFrameId, YappingMawCue> Cue(YappingMawCue cue) =>
         new AnimationBeat<EnemyFrameId, YappingMawCue>.Event(cue);
 
+    /// <summary>A vertical cooldown that leads into the chewing of its side.</summary>
+    private static Animation<YappingMawSegment> CooldownThenChewing(YappingMawSegment vertical, YappingMawSegment chewing) =>
+        Animation<YappingMawSegment>.LeadingInto([Segments.Whole(vertical)], [Segments.Whole(chewing)]);
+
+    /// <summary>A diagonal cooldown that passes through the vertical cooldown of its side, then leads into the chewing.</summary>
+    private static Animation<YappingMawSegment> CooldownThenChewing(YappingMawSegment diagonal, YappingMawSegment vertical, YappingMawSegment chewing) =>
+        Animation<YappingMawSegment>.LeadingInto([Segments.Whole(diagonal), Segments.Whole(vertical)], [Segments.Whole(chewing)]);
+
     /// <summary>
     /// Static properties initialise in text order, so Segments must stay above StartingAt, whose
     /// entries call Segments.Whole. If it were moved below, that call would run on null and type
@@ -138,18 +146,12 @@
         [YappingMawSegment.AttackingDownLeft] = Animation<YappingMawSegment>.Looping([Segments.Whole(YappingMawSegment.AttackingDownLeft)]),
         [YappingMawSegment.AttackingLeft] = Animation<YappingMawSegment>.Looping([Segments.Whole(YappingMawSegment.AttackingLeft)]),
         [YappingMawSegment.AttackingUpLeft] = Animation<YappingMawSegment>.Looping([Segments.Whole(YappingMawSegment.AttackingUpLeft)]),
-        [YappingMawSegment.CooldownUpRight] = Animation<YappingMawSegment>.LeadingInto(
-            [Segments.Whole(YappingMawSegment.CooldownUpRight), Segments.Whole(YappingMawSegment.CooldownUp)], [Segments.Whole(YappingMawSegment.ChewingUp)]),
-        [YappingMawSegment.CooldownUp] = Animation<YappingMawSegment>.LeadingInto(
-            [Segments.Whole(YappingMawSegment.CooldownUp)], [Segments.Whole(YappingMawSegment.ChewingUp)]),
-        [YappingMawSegment.CooldownUpLeft] = Animation<YappingMawSegment>.LeadingInto(
-            [Segments.Whole(YappingMawSegment.CooldownUpLeft), Segments.Whole(YappingMawSegment.CooldownUp)], [Segments.Whole(YappingMawSegment.ChewingUp)]),
-        [YappingMawSegment.CooldownDownRight] = Animation<YappingMawSegment>.LeadingInto(
-            [Segments.Whole(YappingMawSegment.CooldownDownRight), Segments.Whole(YappingMawSegment.CooldownDown)], [Segments.Whole(YappingMawSegment.ChewingDown)]),
-        [YappingMawSegment.CooldownDown] = Animation<YappingMawSegment>.LeadingInto(
-            [Segments.Whole(YappingMawSegment.CooldownDown)], [Segments.Whole(YappingMawSegment.ChewingDown)]),
-        [YappingMawSegment.CooldownDownLeft] = Animation<YappingMawSegment>.LeadingInto(
-            [Segments.Whole(YappingMawSegment.CooldownDownLeft), Segments.Whole(YappingMawSegment.CooldownDown)], [Segments.Whole(YappingMawSegment.ChewingDown)]),
+        [YappingMawSegment.CooldownUpRight] = CooldownThenChewing(YappingMawSegment.CooldownUpRight, YappingMawSegment.CooldownUp, YappingMawSegment.ChewingUp),
+        [YappingMawSegment.CooldownUp] = CooldownThenChewing(YappingMawSegment.CooldownUp, YappingMawSegment.ChewingUp),
+        [YappingMawSegment.CooldownUpLeft] = CooldownThenChewing(YappingMawSegment.CooldownUpLeft, YappingMawSegment.CooldownUp, YappingMawSegment.ChewingUp),
+        [YappingMawSegment.CooldownDownRight] = CooldownThenChewing(YappingMawSegment.CooldownDownRight, YappingMawSegment.CooldownDown, YappingMawSegment.ChewingDown),
+        [YappingMawSegment.CooldownDown] = CooldownThenChewing(YappingMawSegment.CooldownDown, YappingMawSegment.ChewingDown),
+        [YappingMawSegment.CooldownDownLeft] = CooldownThenChewing(YappingMawSegment.CooldownDownLeft, YappingMawSegment.CooldownDown, YappingMawSegment.ChewingDown),
     };
 
     /// <summary>The animation this segment starts.</summary>
